Kit detection depends too much on how PATH and PATHEXT are written. If PATHEXT lacks .EXE, or its entries are padded with spaces, an Android SDK, NDK or JDK that contains the right tool is rejected. On Windows, a PATH entry in double quotes is never recognised, and a malformed one can end the whole search. Tools named .exe, .cmd or .bat should be accepted whatever PATHEXT holds. Quoted Windows entries should be understood and returned without quotes, and unusable entries skipped. Reading of PATH on other systems should stay the same.

The two environment variables get the same treatment today: ParseEnvironmentVariable splits the value on Path.PathSeparator, drops empty pieces, and hands every remaining piece on exactly as written. That is too little for either variable. PATHEXT is used as if it were a statement about which files an installation contains, and PATH on Windows has a quoting convention that a plain split ignores.

I start with PATHEXT, because it affects every check for a tool. GetPossibleExecutables yields the bare name and then chooses one of two sources: the defaults from GetDefaultExecutables if PATHEXT parses to nothing, or the PATHEXT entries alone if it parses to anything. The defaults are therefore lost as soon as one entry exists, however irrelevant that entry is.

Take PATHEXT set to ".COM;.PY" on Windows. For "adb" the present lines give "adb", "adb.COM" and "adb.PY", and adb.exe is never tried, so a perfectly good SDK counts as having no adb. With the new lines the same value gives those three names followed by "adb.exe", "adb.cmd" and "adb.bat". PATHEXT tells a shell what it may leave off when a command is typed; it says nothing about what an SDK or JDK ships, so it should be able to widen the set of names but not narrow it.

Padding is the smaller half of the same problem. With ".EXE; .CMD" the second piece is " .CMD", which does not begin with a dot, so Path.ChangeExtension inserts one and produces "adb. .CMD", a name no tool has. A value of a single space is worse: it is a non-empty entry, so it suppresses the defaults and contributes nothing useful. I trim each entry and skip those that end up blank, after which ".EXE; .CMD" yields "adb.EXE" and "adb.CMD" as its author meant.

I considered keeping the either-or structure and falling back to the defaults only when trimming leaves nothing. That would cure the single space but not ".COM;.PY", which is the more plausible setting, so the defaults have to be tried every time. Since the bare name already comes first in GetPossibleExecutables, it no longer needs to be in the default list as well, where it is simply a repeat.

With an ordinary PATHEXT, "adb.EXE" and "adb.exe" are now both tried. I leave that duplication in place. Removing it without regard to case would be wrong where file names are case sensitive, because "adb.EXE" does not find adb.exe there. The cost is three more existence checks in a directory where nothing else matches, which seems acceptable for a settings lookup.

Now PATH. On Windows an entry may be wrapped in double quotes, and inside the quotes a semicolon belongs to the directory name. FindDirectoryOfExecutableInPath passes each raw piece to the directory check, which probably joins it to the tool name with Path.Combine. On .NET Framework that call throws ArgumentException for a quote character, so one such entry would stop the enumeration before any later entry is reached. On newer runtimes the entry just never matches.

As an example, let PATH on Windows be "C:\sdk;old\platform-tools";C:\tools, with the quotes around the first directory. The present split gives three pieces: one starting with a stray quote and ending at C:\sdk, one reading old\platform-tools with a trailing quote, and C:\tools. The new reading gives two, C:\sdk;old\platform-tools and C:\tools. If adb.exe is in the first, the caller receives that directory without quotes, which is the form it can actually use as a path.

Merely trimming quotes from each piece after the existing split is tempting because it is one line, but it cannot rejoin the directory in that example. So I scan the value character by character. A quote opens a quoted stretch only at the start of an entry and only if another quote follows, and the next quote closes it; any other quote is dropped without changing how the separators are read. That matters for broken values: a lone quote before C:\a;C:\b must not swallow C:\b, which the plain split keeps separate today. A leading quote that pairs with one from a later entry can still join entries, but such a value is ambiguous and I do not try to guess at it.

The quoting rule must apply only on Windows. Elsewhere a double quote is a legal character in a directory name, and the Unix helper enumerates FindDirectoryOfExecutableInPath for both adb and ndk-stack, so reading quotes there would change which directories it gets. ParsePathVariable therefore tests Path.DirectorySeparatorChar and keeps using ParseEnvironmentVariable when it is not a backslash. An entry consisting only of a pair of quotes becomes empty and is dropped, in line with the empty pieces the split already discards.

Quotes are not the only characters that can upset Path.Combine; a vertical bar does so on .NET Framework as well. I skip any entry containing a character from Path.GetInvalidPathChars. No existing directory is lost this way, since the platform itself does not allow such a name, and the search carries on to the next entry. I prefer this to catching an exception around the check, because that would hide failures I have not thought about.

For callers, the signatures, the order of PATH entries and the repetition of a directory listed twice all stay. What can differ is that more directories pass: the Windows helper relies on the SDK, NDK and JDK validators, so a candidate rejected under a narrow PATHEXT may now be accepted, and may become the first one found. That is the desired result. Whether the Windows side also goes through the PATH search still has to be checked, but the protected method should be right for any subclass. The descriptions of PATHEXT and of the yielded PATH entries have to change too, as they state the old rules.

Tests should create temporary directories and restore both variables afterwards, as these are process-wide. For PATHEXT I would pin down ".COM;.PY", ".EXE; .CMD", a single space and an unset variable, each against a directory holding only adb.exe. For PATH on Windows I would cover a quoted entry, a quoted entry with a semicolon, an unpaired quote ahead of a good entry, a lone pair of quotes, and an entry with a vertical bar before a valid one. On other systems, one test should confirm that a directory whose name really contains quotes is still returned unchanged.

@@ -3,14 +3,15 @@
  * candidate directories, and the Get...Path helpers return the first candidate or null. The
  * protected validators accept a directory only if it holds the expected tool: adb under
  * platform-tools, ndk-stack at the root, or jarsigner under bin. A tool counts as present if any
- * of its name variants exists as a file; the variants come from PATHEXT, or from .exe, .cmd and
- * .bat when PATHEXT is unset or empty. FindDirectoryOfExecutableInPath applies the same check to
- * each PATH entry.
+ * of its name variants exists as a file; the variants are the bare name, the name with each PATHEXT
+ * extension, and always the name with .exe, .cmd and .bat. FindDirectoryOfExecutableInPath applies
+ * the same check to each PATH entry; on Windows an entry may be written in double quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using JetBrains.Util.Text;
@@ -38,11 +39,11 @@
         protected const string JarSignerName = "jarsigner";
 
         /// <summary>
-        /// Fallback name variants used when PATHEXT provides none: the bare name, then .exe, .cmd
-        /// and .bat.
+        /// Name variants that are tried whatever PATHEXT holds: .exe, .cmd and .bat. The bare name
+        /// is not among them, GetPossibleExecutables yields it itself.
         /// </summary>
         private IEnumerable<string> GetDefaultExecutables(string executableName) {
-            return new List<string> {executableName, executableName + ".exe", executableName + ".cmd", executableName + ".bat"};
+            return new List<string> {executableName + ".exe", executableName + ".cmd", executableName + ".bat"};
         }
 
         protected bool ValidateSdkUsingAdb(string pathString)
@@ -74,16 +75,22 @@
         }
 
         /// <summary>
-        /// Yields the PATH entries themselves, in PATH order, not paths to the executable; an entry
-        /// listed twice in PATH is yielded twice.
+        /// Yields the directories listed in PATH, in PATH order, not paths to the executable; a
+        /// directory listed twice in PATH is yielded twice. Quotes around a Windows entry are not
+        /// part of the result, and entries that cannot be a path are skipped.
         /// </summary>
         protected IEnumerable<string> FindDirectoryOfExecutableInPath([NotNull] string executable)
         {
-            var variablesInPath = ParseEnvironmentVariable("PATH");
-            foreach (var variable in variablesInPath)
+            var invalidChars = Path.GetInvalidPathChars();
+            foreach (var directory in ParsePathVariable())
             {
-                if (IsDirectoryContainsExecutable(executable, variable))
-                    yield return variable;
+                // No directory can have such a name, and Path.Combine throws on it on .NET
+                // Framework, which would hide all the entries that follow.
+                if (directory.IndexOfAny(invalidChars) >= 0)
+                    continue;
+
+                if (IsDirectoryContainsExecutable(executable, directory))
+                    yield return directory;
             }
         }
 
@@ -108,21 +115,67 @@
             // whatever PATHEXT holds.
             yield return executableName;
 
-            var variables = ParseEnvironmentVariable("PATHEXT");
-            if (CollectionUtil.IsEmpty(variables))
+            foreach (var variable in ParseEnvironmentVariable("PATHEXT"))
             {
-                foreach (var variable in GetDefaultExecutables(executableName))
-                    yield return variable;
-            }
-            else
-            {
+                // Entries may be padded with spaces, as in ".EXE; .CMD".
+                var extension = variable.Trim();
+                if (extension.Length == 0)
+                    continue;
+
                 // Path.ChangeExtension appends the entry when the name has no dot; for example,
                 // "adb" with ".EXE" becomes "adb.EXE".
-                foreach (var variable in variables)
-                    yield return Path.ChangeExtension(executableName, variable);
+                yield return Path.ChangeExtension(executableName, extension);
             }
+
+            // PATHEXT only tells what a shell may complete, not which files an installation holds,
+            // so it can add variants but never take the usual ones away.
+            foreach (var variable in GetDefaultExecutables(executableName))
+                yield return variable;
         }
         
+        [NotNull]
+        private static IEnumerable<string> ParsePathVariable()
+        {
+            // Outside Windows a quote is an ordinary character of a directory name.
+            if (Path.DirectorySeparatorChar != '\\')
+                return ParseEnvironmentVariable("PATH");
+
+            return SplitQuotedEntries(Environment.GetEnvironmentVariable("PATH") ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits the value at separators outside double quotes and removes the quotes. Empty
+        /// entries are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitQuotedEntries([NotNull] string value)
+        {
+            var entry = new StringBuilder();
+            var isQuoted = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var symbol = value[i];
+                if (symbol == '"')
+                {
+                    // Only a quote that starts an entry and has a counterpart protects separators;
+                    // a stray one must not swallow the entries after it.
+                    isQuoted = !isQuoted && entry.Length == 0 && value.IndexOf('"', i + 1) >= 0;
+                }
+                else if (symbol == Path.PathSeparator && !isQuoted)
+                {
+                    if (entry.Length > 0)
+                        yield return entry.ToString();
+                    entry.Clear();
+                }
+                else
+                {
+                    entry.Append(symbol);
+                }
+            }
+
+            if (entry.Length > 0)
+                yield return entry.ToString();
+        }
+
         [NotNull]
         private static string[] ParseEnvironmentVariable([NotNull] string variableName)
         {
